The missing-materials report takes a registration period with a start and an end date, and the two can be set so that the start falls after the end. Nothing on the report parameters says so, and such a period probably just gives an empty report.

Let a screen bound to these parameters read whether the registration period is reversed, and be notified when that state changes, so it can warn the user while the dates are being typed. A period with a missing bound, or one starting and ending on the same day, is not reversed. Validation results, the dates themselves and the serialized data stay as they are.

The two registration dates are independent today. Each setter compares the incoming value with its own field, raises the changing notification, writes the field and raises the changed one. Neither looks at the other bound, and the comment on the end date says outright that nothing checks the order. OnIsValid has an empty body, so a reversed period also gets through this class's own validation without a word.

Take a start of 10 March 2024 and an end of 1 March 2024. Under the present lines, assigning that end raises the two notifications for DataRegistrazioneA and nothing else, and a screen that wants to warn has to compare the dates itself. Under the new lines the same assignment also raises changing and changed for PeriodoRegistrazioneInvertito, which then reads true. Moving the end on to 31 March raises that pair once more, and the property reads false.

The obvious alternative is to put the rule in OnIsValid. I decide against it for two reasons. It would turn a report that runs today, however uselessly, into one that is refused, and that is a bigger step than the need calls for. It would also probably speak only when validation runs, whereas the useful moment is while the user is still on the date fields. Swapping the bounds silently is worse still: the setter would store something other than what the caller assigned, and a user changing both dates one after the other would see them jump.

So I want a read-only boolean computed from the two fields. Having no field of its own, it cannot drift from the dates. It carries no DataMember, so under the opt-in data contract the serialized shape does not change, and no DataParameter, so it is not offered to the report as an input. I mark it NoTemplate because a derived value probably has no place in a saved set of parameters; what that attribute does exactly, and whether anything that walks the properties of this entity minds one without a setter, still has to be checked.

Missing bounds need care. The report engine tests each of the two dates for a null date before using it, so a half-open period is a legitimate input. An unassigned DateTime is DateTime.MinValue, and with an ordinary start against an unset end a naive comparison would call the period reversed. The helper therefore returns false as soon as the end is MinValue. An unset start needs no test of its own, because MinValue is never later than anything. If the program's null-date check also accepts some other early date as null, an end holding that date would count as a real one here; that has to be confirmed before a screen relies on the property.

I compare the Date parts and not the full values. The period reads as a range of days, and a start of 10 March at 08:00 with an end of 10 March at midnight is one day to the person typing it. Comparing ticks would flag that case only because one value happens to carry a time. With Date on both sides it reads false, and it becomes true only when the start is at least one calendar day later. Whether the query behind the report looks at the time is a separate matter that I leave alone.

For the notifications, each setter works out before writing whether the new value flips the state, by calling the helper with the incoming date and the other bound and comparing the result with the current reading. Only on a flip does it raise the extra pair, which keeps the habit that an unchanged value is silent. The changing call comes before the field is written, so a listener still reads the old state there, and the changed call follows the one for the date itself. Existing listeners get the date notifications in the same order as before, with the new name mixed in only on a flip. The report manager switches on property names, so an unfamiliar name probably falls through it harmlessly.

One visible effect is a passing true. With a period covering 2023, setting the start to 1 January 2024 reverses it until the end is moved to 31 December 2024. That is accurate, since the period really is reversed in between, and it is a good reason to keep this a readable state and not an error.

I limit this to the dates. The document-number range that follows them is bounded text of at most 20 characters, and its order probably depends on how the database collates it; a comparison made here could contradict the rows the report selects. The comments need attention too: the one on the end date and the one on OnIsValid both claim that no check exists, and the header should mention the derived state.

Tests should pin down the reading for a normal period, a reversed one, the same day with a later start time, and each bound missing in turn. They should also record notifications: the extra pair appears exactly once when either setter flips the state, and not at all when a date moves without flipping it. A last case should confirm that a reversed period adds no validation message from this class.

@@ -4,7 +4,8 @@
  * notifications only when the value differs, so assigning an equal value is silent. Attributes
  * sort the properties into record selections on table PRDDocTeste, location parameters and
  * formulas. FetchReportSource swaps the layout when the sort type changes, and SetEsercizio copies
- * one flag into a property outside the notification pattern.
+ * one flag into a property outside the notification pattern. PeriodoRegistrazioneInvertito is
+ * derived from the two registration dates and tells bound screens that they are reversed.
  */
 using System;
 
@@ -168,16 +169,25 @@
                 // different Kind counts as unchanged and raises no notification.
                 if (mDataRegistrazioneDa != value)
                 {
+                    bool cambiaInvertito = IsPeriodoInvertito(value, mDataRegistrazioneA) != PeriodoRegistrazioneInvertito;
                     this.RaiseNotifyPropertyChanging("DataRegistrazioneDa");
+                    if (cambiaInvertito)
+                    {
+                        this.RaiseNotifyPropertyChanging("PeriodoRegistrazioneInvertito");
+                    }
                     mDataRegistrazioneDa = value;
                     this.RaiseNotifyPropertyChanged("DataRegistrazioneDa");
+                    if (cambiaInvertito)
+                    {
+                        this.RaiseNotifyPropertyChanged("PeriodoRegistrazioneInvertito");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// End of the range begun by DataRegistrazioneDa, defaulting to the fiscal year's last day;
-        /// nothing in this class checks that the start does not fall after the end.
+        /// a start after the end is accepted and reported by PeriodoRegistrazioneInvertito.
         /// </summary>
         private DateTime mDataRegistrazioneA;
         [DataMember]
@@ -190,11 +200,45 @@
             {
                 if (mDataRegistrazioneA != value)
                 {
+                    bool cambiaInvertito = IsPeriodoInvertito(mDataRegistrazioneDa, value) != PeriodoRegistrazioneInvertito;
                     this.RaiseNotifyPropertyChanging("DataRegistrazioneA");
+                    if (cambiaInvertito)
+                    {
+                        this.RaiseNotifyPropertyChanging("PeriodoRegistrazioneInvertito");
+                    }
                     mDataRegistrazioneA = value;
                     this.RaiseNotifyPropertyChanged("DataRegistrazioneA");
-                }
-            }
+                    if (cambiaInvertito)
+                    {
+                        this.RaiseNotifyPropertyChanged("PeriodoRegistrazioneInvertito");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both registration dates are set and the start falls on a later day than the
+        /// end. Computed on each read, so it is neither serialized nor in a parameter group; the
+        /// two date setters raise its notifications, and only when its value flips.
+        /// </summary>
+        [NoTemplate]
+        public bool PeriodoRegistrazioneInvertito
+        {
+            get { return IsPeriodoInvertito(mDataRegistrazioneDa, mDataRegistrazioneA); }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a start later than the end within the same day is not reversed.
+        /// </summary>
+        private static bool IsPeriodoInvertito(DateTime da, DateTime a)
+        {
+            // An unset end leaves the period open. An unset start needs no test, because
+            // DateTime.MinValue is never later than the end.
+            if (a == DateTime.MinValue)
+            {
+                return false;
+            }
+            return da.Date > a.Date;
         }
 
         /// <summary>
@@ -450,8 +494,8 @@
         }
 
         /// <summary>
-        /// Adds nothing to messageList, so this class brings no checks of its own, not even on the
-        /// date or number ranges.
+        /// Adds nothing to messageList, so no range makes the entity invalid here; reversed
+        /// registration dates are only exposed, through PeriodoRegistrazioneInvertito.
         /// </summary>
         protected override void OnIsValid(MessageList messageList) { }
 
